UserActivityStats accepts any value for its int totals (conversationDuration, conversationParticipationCount, callStarted, callParticipated) and its time totals (callTime, readingTime, writingTime, totalTime). A sum that has wrapped past the int range, a negative time or a NaN call time therefore sits in a row unnoticed and spoils whatever is built on it. Assigning a negative value to any of these eight, or NaN or infinity to callTime, should fail at once with an ArgumentOutOfRangeException, including when a stored row is read back. The message should name the figure, the value and the row. Zero and ordinary positive values must keep working.

The eight figures I am concerned with are plain auto-properties today. Four are int: conversationDuration, conversationParticipationCount, callStarted and callParticipated. The other four are times: callTime is a double, while readingTime, writingTime and totalTime are long. Each carries a Sum projection, so what lands in the property is meant to be an accumulated total, and the setter takes whatever it is handed.

The int group has a concrete way to go wrong, and the comment above it already hints at it by saying that these sums have the range of int. TeamsMessageDataAggregator maps UserToChatidActivityStats onto this class through a ProjectionDecorationMapping, so the totals are produced elsewhere and arrive here finished. If that addition runs in unchecked int arithmetic, which I infer is possible but have not confirmed, a sum that is too large does not fail. It turns negative.

Take two source rows with a conversationDuration of 2000000000 and 500000000. The true sum is 2500000000, which does not fit, and unchecked int addition gives -1794967296. Under the present lines that number is stored in the row as though it were a duration. Under the new setter the assignment throws, and the message says that conversationDuration cannot be negative and that a sum above 2147483647 may have wrapped round. The exception also carries the actual value.

callTime has a different weakness because it is a double. One NaN among 12.5, NaN and 30 makes the whole sum NaN, and nothing in the present property objects. A plain comparison with zero would not help either, since NaN < 0 is false. So the double check has to test for NaN and infinity explicitly before it tests the sign. With it in place, assigning NaN throws and says that callTime must be a finite number, while 42.5 is stored just as it is now.

For readingTime, writingTime and totalTime, wrapping is hardly a realistic worry because they are long. A negative time is still meaningless, though, and most likely comes from timestamps subtracted the wrong way round. I hold them to the same rule as callTime, so that the time totals behave alike and nobody has to remember which of them is guarded.

I put the check in the setters because that is the one point every value passes through, whoever computes it. A separate validation method would look tidier, but it protects nothing until each producer calls it, and the wrong value would already be in the row by then. In the setter, the failure happens while the faulty computation is probably still on the call stack.

Widening the int properties to long would remove the wrapping at its root, and it is tempting since the neighbouring totals are long. But it changes the type of four public members, and UserActivityStatsMap maps this class to a table, so the column types would probably have to follow. That is a storage change with its own migration. Clamping a negative to zero is worse than doing nothing, because it turns a visibly wrong figure into a plausible one.

The limits of the int check deserve honesty. It sees only the finished number, so a sum that wraps all the way round to a positive value still passes: 4500000000 becomes 205032704 and looks fine. Catching that needs checked arithmetic where the addition happens. What this class can do is refuse the results that are provably wrong, and that covers every true sum from just above the limit up to 4294967295. The message says the sum may have wrapped, not that it has, because a caller can also simply pass a negative.

An error about a bad total is of little use without knowing which row it belongs to, so the message ends with the period, TenantId, EntityId, EntityType, chatType and date. The difficulty is order: an object initializer or the mapper may assign a total before some of those fields. I therefore word it as the identity set so far and show a null EntityId as "(not set)". An unassigned int still prints as 0. The date uses the "s" format, which does not depend on the culture of the machine, so messages from different servers can be compared.

ArgumentOutOfRangeException fits because it has room for both the name and the actual value. I pass the property name instead of the setter's implicit "value", since that would be the same word for all eight properties and tell the reader nothing. Callers that set properties through reflection or an expression may see this exception wrapped in another one, in which case the useful text is on the inner exception.

The most noticeable side effect concerns rows that already exist. If the persistence layer fills objects through the property setters, which it probably does by default, a stored row with a negative duration will now fail to load where it used to load quietly. I accept that, because such a row is already reporting nonsense, and the message identifies it well enough to find and rebuild. Whether one refused row stops a whole aggregation run depends on how the surrounding batch code handles exceptions, and that still has to be checked.

Compatibility otherwise holds up well. The eight properties keep their names, types, virtual modifier and attributes, so the projection names do not move. Only the storage behind them changes, from implicit fields to private named ones. The helper methods are private too, which should suit a class whose members are virtual, probably so that proxies can override them. The check runs before the field is written, so a refused assignment leaves the previous value in place.

I deliberately leave the neighbours alone. receivedReaction_totalScore sits just above the int group and is a signed score, for which a negative is legitimate, so a blanket rule over every Sum property would break good data. referenceAttachmentCount, just below the times, is a long count outside both groups, and I see no specific way for it to go bad. The comments on the int group and on callTime, along with the file header, should state the new rule so that the difference does not look accidental.

Tests should pin down both sides of the boundary. For each of the eight properties, 0 and a positive value are stored and read back, and -1 throws with that property's name as ParamName. For callTime, NaN and both infinities throw, and a fraction such as 42.5 survives unchanged. For the int group, int.MaxValue is accepted. One more case should set TenantId 5 and EntityId "abc", assign a bad total and find both in the message, and another should check that the earlier total is still there after the refusal.

@@ -5,6 +5,9 @@
  * the date, or a sum that is added across the rows of a period. The identity properties drive
  * Equals and GetHashCode, so two rows with the same period, tenant, entity, chat type and date
  * count as one row, whatever their totals.
+ *
+ * The int totals and the time totals are checked when they are assigned. A value that no such total
+ * can have, such as a negative duration, is refused with an error that names the figure and the row.
  */
 using System;
 
@@ -21,6 +24,20 @@
     public class UserActivityStats
     {
 
+        #region Checked Totals
+
+        // Backing fields of the totals whose setters refuse impossible values.
+        private int _conversationDuration;
+        private int _conversationParticipationCount;
+        private int _callStarted;
+        private int _callParticipated;
+        private double _callTime;
+        private long _readingTime;
+        private long _writingTime;
+        private long _totalTime;
+
+        #endregion
+
 		#region Scopes
 
 		/// <summary>
@@ -259,37 +276,72 @@
 
         /// <summary>
         /// conversationDuration through callParticipated are int, not long, so their sums have the
-        /// range of int.
+        /// range of int. A sum that wraps past that range usually turns negative, so the setters
+        /// of these four refuse negative values.
         /// </summary>
         [PeriodicAggregation(ProjectionType.Sum, "conversationDuration")]
-        public virtual int conversationDuration { get; set; }
+        public virtual int conversationDuration
+        {
+            get { return _conversationDuration; }
+            set { _conversationDuration = CheckedTotal(value, nameof(conversationDuration)); }
+        }
 
         [PeriodicAggregation(ProjectionType.Sum, "conversationParticipationCount")]
-        public virtual int conversationParticipationCount { get; set; }
+        public virtual int conversationParticipationCount
+        {
+            get { return _conversationParticipationCount; }
+            set { _conversationParticipationCount = CheckedTotal(value, nameof(conversationParticipationCount)); }
+        }
 
 
 
 
         [PeriodicAggregation(ProjectionType.Sum, "callStarted")]
-        public virtual int callStarted { get; set; }
+        public virtual int callStarted
+        {
+            get { return _callStarted; }
+            set { _callStarted = CheckedTotal(value, nameof(callStarted)); }
+        }
 
         [PeriodicAggregation(ProjectionType.Sum, "callParticipated")]
-        public virtual int callParticipated { get; set; }
-
-        /// <summary>
-        /// callTime is the only double sum, so fractional values add without rounding.
+        public virtual int callParticipated
+        {
+            get { return _callParticipated; }
+            set { _callParticipated = CheckedTotal(value, nameof(callParticipated)); }
+        }
+
+        /// <summary>
+        /// callTime is the only double sum, so fractional values add without rounding. Its setter
+        /// refuses NaN and infinity, which would spoil every sum they are added to. Like the three
+        /// time totals that follow, it also refuses negative values.
         /// </summary>
         [PeriodicAggregation(ProjectionType.Sum, "callTime")]
-        public virtual double callTime { get; set; }
+        public virtual double callTime
+        {
+            get { return _callTime; }
+            set { _callTime = CheckedTotal(value, nameof(callTime)); }
+        }
 
         [PeriodicAggregation(ProjectionType.Sum, "readingTime")]
-        public virtual long readingTime { get; set; }
+        public virtual long readingTime
+        {
+            get { return _readingTime; }
+            set { _readingTime = CheckedTotal(value, nameof(readingTime)); }
+        }
 
         [PeriodicAggregation(ProjectionType.Sum, "writingTime")]
-        public virtual long writingTime { get; set; }
+        public virtual long writingTime
+        {
+            get { return _writingTime; }
+            set { _writingTime = CheckedTotal(value, nameof(writingTime)); }
+        }
 
         [PeriodicAggregation(ProjectionType.Sum, "totalTime")]
-        public virtual long totalTime { get; set; }
+        public virtual long totalTime
+        {
+            get { return _totalTime; }
+            set { _totalTime = CheckedTotal(value, nameof(totalTime)); }
+        }
 
         [PeriodicAggregation(ProjectionType.Sum, "referenceAttachmentCount")]
         public virtual long referenceAttachmentCount { get; set; }
@@ -303,6 +355,60 @@
         public virtual string GetTableName()
         {
             return UserActivityStatsMap.tableName;
+        }
+
+        /// <summary>
+        /// Returns an int total unchanged, or throws when it is negative. A sum that wraps far
+        /// enough to become positive again cannot be recognised here.
+        /// </summary>
+        private int CheckedTotal(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative. It is an int total, so a sum above "
+                    + int.MaxValue + " may have wrapped round. " + DescribeRow());
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a whole-number time total unchanged, or throws when it is negative.
+        /// </summary>
+        private long CheckedTotal(long value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " is a time total and cannot be negative. " + DescribeRow());
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a fractional time total unchanged, or throws when it is negative or not finite.
+        /// </summary>
+        private double CheckedTotal(double value, string propertyName)
+        {
+            // NaN < 0 is false, so NaN needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " is a time total and must be a finite number. " + DescribeRow());
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " is a time total and cannot be negative. " + DescribeRow());
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names the row in an error message. A total may be assigned before the identity
+        /// properties are, so the text only claims what has been set so far.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "Row identity set so far: period=" + period + ", TenantId=" + TenantId
+                + ", EntityId=" + (EntityId ?? "(not set)") + ", EntityType=" + EntityType
+                + ", chatType=" + chatType + ", date=" + date.ToString("s") + ".";
         }
 
         /// <summary>
